The control that wraps the text view in a scroller carries more plumbing than it needs. A content change in the inner view passes through two methods before subscribers hear of it, and one of those is protected in a sealed class, so no subclass can ever use it. The scroller is also held as control-wide state although it only matters while the control is being built. Please simplify this so the event relay reads in one place and the control keeps only the state it works with. Behaviour for users of the control must stay exactly the same.

The control builds a TextDocumentView, puts it in an AutoScrollViewer and passes content changes on to its own subscribers. That last part is split. The constructor registers ValueChangedHandler with the view, ValueChangedHandler does nothing except call OnContentChanged, and OnContentChanged raises ContentChanged. The first half sits just before Undo, among the forwarding methods, and the second half sits at the end of the class beside the event. To learn what a subscriber receives, I have to read both.

The split follows the usual pattern in which an OnSomething method lets subclasses raise or intercept an event. Here it cannot serve that purpose. The class is sealed, so nothing can derive from it, and OnContentChanged is not virtual either. A protected member in a sealed class is reachable only from the class itself, and the C# compiler warns about such declarations. In practice it is a private method with a misleading modifier, so folding it away cannot break code elsewhere.

The scroller has a similar problem. It is stored in m_scrollViewer, but the constructor is the only place that needs it: it creates the object, hands it to the view as ScrollOwner and sets it as the control's content. A field suggests that some later method adjusts the scroller, and a reader has to search for one. A local variable says directly that the object is wired up once. Its lifetime does not depend on the field, because the control's Content refers to it. The inner view is different, since the forwarding methods keep using it, so it stays a field; marking it readonly records that it is never swapped for another view after construction.

For the relay I keep the name ValueChangedHandler and let that method raise ContentChanged itself, right under the event declaration. The opposite choice, keeping OnContentChanged and registering a lambda that calls it, would leave two steps and the odd protected modifier. Keeping the handler's name also means the registration line stays as it is, including the explicit EventHandler delegate. I would rather not shorten that to a bare method group, because whether it converts depends on the parameter type of AddContentChangedHandler, which I would have to check first.

Another tempting shortcut is to give ContentChanged its own add and remove accessors that pass subscribers straight to the view. That would shrink the code further, but it would probably change what subscribers see: the sender would most likely become the inner TextDocumentView instead of this control. It would also need a matching way to unsubscribe from the view. The relay exists to substitute the sender, so I keep it and state that contract in a short summary on the event.

Take a concrete case: one subscriber is attached and the view reports a change with itself as sender and some arguments. Today ValueChangedHandler ignores both, OnContentChanged runs, and the subscriber receives this control as sender and EventArgs.Empty. Afterwards ValueChangedHandler still ignores both and invokes ContentChanged with the same two values, so the subscriber gets an identical call, one step sooner. With no subscriber, the null-conditional invoke does nothing in either form, and the comment explaining that remains true.

Construction order matters as well, and I leave it alone. The scroller still gets both scroll bars set to Auto, CanContentScroll true, Focusable false and the view as its content, in that order. ScrollOwner is assigned next, then base.Content, and the background brush lookup still comes last. Only the variable holding the scroller differs, so the aligned initializer shifts by two columns to match the new name.

A test should create the control on an STA thread with the brush resource available, attach a handler to ContentChanged, change the text through the control and check that the sender is the control and the arguments are EventArgs.Empty. It could also check that the control's Content is an AutoScrollViewer whose own Content is the view, and that the view's ScrollOwner is that same scroller. Both checks should hold equally before and after, which is the point of this work. The build covers the rest: any leftover use of the scroller field or of OnContentChanged would fail to compile.

@@ -12,8 +12,7 @@
 {
     internal sealed class S3FileListControl : UserControl
     {
-        private TextDocumentView m_listControl;
-        private AutoScrollViewer m_scrollViewer;
+        private readonly TextDocumentView m_listControl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="S3FileListControl"/> class.
@@ -27,17 +26,17 @@
             m_listControl = new TextDocumentView();
             m_listControl.AddContentChangedHandler(new EventHandler(ValueChangedHandler));
 
-            m_scrollViewer = new AutoScrollViewer()
-                             {
-                                 HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                                 CanContentScroll = true,
-                                 Focusable = false,
-                                 Content = m_listControl
-                             };
+            var scrollViewer = new AutoScrollViewer()
+                               {
+                                   HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                   VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                   CanContentScroll = true,
+                                   Focusable = false,
+                                   Content = m_listControl
+                               };
             // ScrollOwner links the view back to the scroller that holds it.
-            m_listControl.ScrollOwner = m_scrollViewer;
-            base.Content = m_scrollViewer;
+            m_listControl.ScrollOwner = scrollViewer;
+            base.Content = scrollViewer;
             // FindResource throws if the brush key cannot be found.
             this.Background = (Brush)this.FindResource("MaterialDesignToolBarBackground");
         }
@@ -92,11 +91,6 @@
             m_listControl.SetIndent(indent);
         }
 
-        private void ValueChangedHandler(object sender, EventArgs e)
-        {
-            OnContentChanged();
-        }
-
         public void Undo()
         {
             m_listControl.Undo();
@@ -127,9 +121,13 @@
             return m_listControl.HasSelection();
         }
 
+        /// <summary>
+        /// Raised when the content of the inner view changes. The sender is this control, not the
+        /// inner view.
+        /// </summary>
         public event EventHandler ContentChanged;
 
-        protected void OnContentChanged()
+        private void ValueChangedHandler(object sender, EventArgs e)
         {
             // The null-conditional call makes raising the event without subscribers a no-op.
             ContentChanged?.Invoke(this, EventArgs.Empty);
